An auction record row that has shown an artifact does not recover when it is given another record. A regular item then still has the artifact frame and picture on it and lacks its equipment frame, and an artifact with an unknown id shows the previous artifact's picture. A row should show only what belongs to its current record: regular items look regular again, and unknown artifacts show the frame without a picture.

The drawing code treats the two kinds of record unevenly. For an artifact it builds the frame, hides `itemRenderer.equipmentItemFrame`, activates `itemArtifactFrame` and loads the picture. For a regular item it only assigns `itemRenderer.ItemId`. Nothing in that branch undoes what an earlier artifact did, so the result depends on the row's past. `SetData` is public and takes a record each time, so a second call on the same row is legitimate. The record popup keeps these renderers in a dictionary and fills them through `SetData`; whether it ever refills a row is still to be checked, but the row should not depend on that.

Take a row given an artifact whose config exists, then a regular item with `itemId` 1001. Under the present lines the second call sets `ItemId` to 1001 while `itemArtifactFrame` stays active, the artifact texture stays loaded, and the equipment frame was last switched off here. Under the new lines the second call first hides the artifact frame and texture, puts the equipment frame back, and then sets `ItemId` to 1001. The other case is a known artifact followed by one for which `DB_Artifact.Get` returns null: today the texture is skipped and keeps the first artifact's picture, whereas now its object is deactivated and only the frame remains.

The obvious shortcut is to activate the equipment frame in the regular branch every time. I avoid it because I don't know that every regular item wants that frame, and forcing it on could change rows that never held an artifact. Instead I note `activeSelf` just before the artifact hides it and restore that value afterwards. The restore comes before `ItemId` is assigned, so if the icon's own `SetData` decides about the frame, it still has the last word.

The noting must happen only on the way from regular to artifact. With two artifacts in a row, the second would find the frame already hidden and record false, and the following regular item would lose it for good. `_artifactShown` guards against that and also keeps the regular branch from touching anything on a row that has never shown an artifact. For the picture I toggle the object instead of clearing the texture: if the build finishes asynchronously, which is probable, a late result would refill a cleared texture, but it can't make a hidden object visible. The known-artifact path has to activate the object again, so its active state simply follows whether the config was found.

One visible difference arises even on a fresh row: an unknown artifact now hides the texture object, where any picture set up in the prefab would have stayed. This assumes the frame isn't a child of the texture, which is worth checking in the prefab. A test should pin down artifact to regular, artifact to artifact to regular with the equipment frame active beforehand, the same with it inactive, and known to unknown to known artifact, checking the active state of all three objects after each call.

@@ -17,6 +17,10 @@
     public UITexture itemArtifactFrame;
 
     private AuctionRecordItemInfo _itemInfo;
+    // True while the row shows an artifact. The second flag is the state the icon's equipment frame
+    // had before the artifact hid it, and only means something while the first one is set.
+    private bool _artifactShown;
+    private bool _equipmentFrameWasActive;
 
     public void SetData( AuctionRecordItemInfo itemInfo )
     {
@@ -59,14 +63,22 @@
         itemWinTime.text = I2.Loc.ScriptLocalization.GetWithPara( "chat_time_display", para, true );
 
         // An artifact gets a fixed frame and the artifact config image, and the icon's equipment
-        // frame is hidden. An unknown artifact id keeps the frame but leaves the texture as it
-        // was.
+        // frame is hidden. An unknown artifact id keeps the frame but hides the texture, which
+        // could still hold the picture of an earlier artifact.
         if ( _itemInfo.IsArtifact )
         {
+            // Only the first artifact in a row of them sees the frame as the icon left it.
+            if ( !_artifactShown )
+            {
+                _equipmentFrameWasActive = itemRenderer.equipmentItemFrame.gameObject.activeSelf;
+                _artifactShown = true;
+            }
+
             BuilderFactory.Instance.HandyBuild( itemArtifactFrame, "Texture/Equipment/frame_equipment_5", null, true, false, string.Empty );
             NGUITools.SetActive( itemRenderer.equipmentItemFrame.gameObject, false );
             NGUITools.SetActive( itemArtifactFrame.gameObject, true );
             ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get( _itemInfo.itemArtifactId );
+            NGUITools.SetActive( itemArtifactTexture.gameObject, artifactInfo != null );
             if ( artifactInfo != null )
             {
                 BuilderFactory.Instance.HandyBuild( itemArtifactTexture, artifactInfo.ImagePath, null, true, false, string.Empty );
@@ -74,6 +86,16 @@
         }
         else
         {
+            // Undo what an earlier artifact did to this row. This comes before ItemId is set, so
+            // that the icon can still decide about its own frame.
+            if ( _artifactShown )
+            {
+                NGUITools.SetActive( itemArtifactFrame.gameObject, false );
+                NGUITools.SetActive( itemArtifactTexture.gameObject, false );
+                NGUITools.SetActive( itemRenderer.equipmentItemFrame.gameObject, _equipmentFrameWasActive );
+                _artifactShown = false;
+            }
+
             // Setting ItemId runs the icon's SetData with the default prefix and widget settings.
             itemRenderer.ItemId = _itemInfo.itemId;
         }
